The engine tests each exercise a single use of a piece and stop there. The diagnostics report runs once. Only the automatic mode is checked for refusal on CPUs without AVX2 or FMA. Only one block goes through a prepared stream before the reset check. The piano is only ever tested with one key at a time. That leaves several real behaviours unpinned: a repeat diagnostics run, refusal in the other modes, the step count returning to zero after more than one block, silence before any note, and one key's release leaving another held key sounding. The tests should cover these without loosening any existing check.

The `GpuDiagnostics` test runs the check once into a temporary log. It then asserts the exit code and a marker in the report: `device=CPU · SCNet` when the CPU supports AVX2 and FMA, otherwise the name of `PlatformNotSupportedException`. Nothing shows that a second run behaves the same. A diagnostics command gets run again after a failure, so a repeat run is a real use. If the native side keeps state after the first call, or the refusal only happens once, a rerun could give a different verdict. I want a test that runs it twice into the same log. It should assert both codes are equal, that the second still matches `CpuSupported`, and that the report still carries the marker. `Assert.Contains` holds whether the second run overwrites or appends, so I don't depend on which one the log writer probably does.

In the separator test, the unsupported branch checks that `Acquire(EngineMode.Automatic)` throws and then returns. The header comment says the refusal happens before any native call, and that is a property of the CPU, not of the mode. So `EngineMode.Cpu` must be refused too, including with an explicit tier. Right now only one mode is covered. A mode-specific path that skips the guard would slip through. I add two more `Assert.Throws<PlatformNotSupportedException>` lines: one for `EngineMode.Cpu`, one for `EngineMode.Cpu` with `SeparationTier.Tier2`. Both sit on the same disposable `models` before the early return.

The supported branch calls `sep_split_process` once, asserts `sep_split_steps` is 1, releases, and reacquires. It then asserts the same stream comes back at 0 steps. A reset that only clears a step count of exactly one, or only decrements it, would pass that. I process a second block and assert 2 first, so the later 0 proves a real reset from a larger value. With the current lines the sequence is 1 then 0. With the new lines it is 1, 2, then 0 after the `Cpu`/`Tier2` reacquire. The comment about Automatic being the CPU mode and ignoring the tier stays true. The next check is unchanged and now rests on a stream that has seen two blocks.

The piano test loops over the two note-off forms, 0x80 and a 0x90 with velocity zero. For each form it checks that a held note passes 0.05 and that the piano is silent after release. It never checks the piano before any note. A fresh instance that hums or clicks would only be caught if that noise lasted past the release window. I assert that the loudest of the first 480 samples from a new piano is exactly 0 before the loop starts. That uses the same `Loudest` helper the test already defines.

The larger gap is polyphony. Every case presses and releases the same key 60, so a piano that silences all voices on any note-off passes. So does one that can hold only one voice. I want a separate test that holds 60 and 64 together, releases 64 with 0x80, and lets the release window pass. It then checks that the piano still sounds. Next it sends a note-off for 67, a key never pressed, and checks that this changes nothing. Last it releases 60 with the zero-velocity 0x90 form and expects exact silence after the same 4800-sample tail and 480-sample window the existing test uses.

For the "still sounding" checks I use `> 0f` rather than the 0.05 threshold. A held piano note decays, and after close to ten thousand samples its level is probably well below the first attack. The question is whether the voice is alive, not how loud it is. Exact zero is what the existing test already expects of a released piano, so anything above zero means the held note survived. The first check, right after both keys go down, keeps the 0.05 threshold, which matches the attack assertion already in the file.

The new piano test declares its own local `piano` and `Loudest`, copied from the existing test. It doesn't touch the shared instance pattern of the old one. xUnit runs facts independently, and each test owns its `Piano`. The diagnostics test uses its own temp file and deletes it in `finally`, as the first test does.

I call only what the file already uses, in the same shapes: `GpuDiagnostics.Run`, `PreparedSeparator.Acquire` with and without a tier, `NativeAudio.sep_split_process` with the same buffer sizes, `sep_split_steps`, `Piano.Midi`, and `Piano.Sample`. No new imports are needed, since `Enumerable` and `Math` are already in use without an explicit using. No production name changes, no existing assertion is weakened, and the VST missing-path test is left as it is.

@@ -28,18 +28,38 @@
     }
 
     [Fact]
+    public void GpuDiagnosticsGivesTheSameVerdictWhenRunAgain()
+    {
+        var log = Path.GetTempFileName();
+        try
+        {
+            var first = GpuDiagnostics.Run(log);
+            var second = GpuDiagnostics.Run(log);
+            var report = File.ReadAllText(log);
+            Assert.Equal(first, second);
+            Assert.Equal(CpuSupported ? 0 : 1, second);
+            Assert.Contains(CpuSupported ? "device=CPU · SCNet" : nameof(PlatformNotSupportedException), report);
+        }
+        finally { File.Delete(log); }
+    }
+
+    [Fact]
     public void PreparedSeparatorReusesResetsRefusesAndCloses()
     {
         using var models = new PreparedSeparator();
         if (!CpuSupported)
         {
             Assert.Throws<PlatformNotSupportedException>(() => models.Acquire(EngineMode.Automatic));
+            Assert.Throws<PlatformNotSupportedException>(() => models.Acquire(EngineMode.Cpu));
+            Assert.Throws<PlatformNotSupportedException>(() => models.Acquire(EngineMode.Cpu, SeparationTier.Tier2));
             return;
         }
         var stream = models.Acquire(EngineMode.Automatic);
         Assert.Throws<InvalidOperationException>(() => models.Acquire(EngineMode.Automatic));
         NativeAudio.sep_split_process(stream, new float[256], new float[256], 256, new float[2048]);
         Assert.Equal(1, NativeAudio.sep_split_steps(stream));
+        NativeAudio.sep_split_process(stream, new float[256], new float[256], 256, new float[2048]);
+        Assert.Equal(2, NativeAudio.sep_split_steps(stream));
         models.Release();
         // Automatic without a GPU is the CPU mode, which ignores the tier: the same stream, reset.
         Assert.Equal(stream, models.Acquire(EngineMode.Cpu, SeparationTier.Tier2));
@@ -54,6 +74,7 @@
     {
         var piano = new Piano();
         float Loudest(int samples) => Enumerable.Range(0, samples).Max(_ => Math.Abs(piano.Sample()));
+        Assert.Equal(0f, Loudest(480));
         foreach (var off in new uint[] { 0x80, 0x90 })
         {
             piano.Midi(0x90, 60, 100);
@@ -65,6 +86,24 @@
     }
 
     [Fact]
+    public void PianoKeepsAHeldNoteSoundingWhenAnotherKeyIsReleased()
+    {
+        var piano = new Piano();
+        float Loudest(int samples) => Enumerable.Range(0, samples).Max(_ => Math.Abs(piano.Sample()));
+        piano.Midi(0x90, 60, 100);
+        piano.Midi(0x90, 64, 100);
+        Assert.True(Loudest(4800) > 0.05f);
+        piano.Midi(0x80, 64, 0);
+        Loudest(4800);
+        Assert.True(Loudest(480) > 0f);
+        piano.Midi(0x80, 67, 0);
+        Assert.True(Loudest(480) > 0f);
+        piano.Midi(0x90, 60, 0);
+        Loudest(4800);
+        Assert.Equal(0f, Loudest(480));
+    }
+
+    [Fact]
     public void VstInstrumentOnAMissingPathThrowsTheLibraryMessage()
     {
         var path = Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid():N}.vst3");
